The converter tests exercise attachments with only a single file, so several behaviours a real docket relies on go unchecked. Nothing verifies that two attachment lines become two separately numbered embedded files, each with its own open button running the right script. Nothing checks that numbering starts again when one converter instance handles a second document. Progress and cancellation are not checked when attachments are the only work, and a missing file on a later attachment line is not checked to report that line. These cases need tests, and the single-attachment test should assert that exactly one file is embedded.

The attachment test today converts one attachment line and reads the EmbeddedFiles name tree through NameTree. It checks that the key at index 0 is "attach0" and that the value at index 1 embeds "exhibit A". It also checks that Scripts yields exactly one exportDataObject call naming attach0. That covers the simplest case, but only index 0 of the tree is ever looked at. A stray second key, or a tree that embedded the same file twice, would still pass.

The converter's naming scheme, attach0 for the first file, suggests a counter that advances with each attachment line. The tests never show that counter moving, and they never show it resetting. The reuse test only converts Docket twice and counts outline entries. An instance that kept its attachment counter between calls would name the second document's only file attach1, and each button's cName would then point at whatever number the counter had reached. That is exactly the kind of state a converter object carries between calls, so it deserves its own check next to the outline one.

Progress has a similar gap. The existing progress test mixes one media file with one attachment and asserts that the state-1 percents rise in order, include 50.0 and end at 100.0. The cancellation test refuses the first state-1 event above zero, but it only ever has media to work on. If attachments were weighed wrongly once no media is present, or if cancelling while embedding an attachment left a half-written out.pdf behind, none of these tests would notice.

Error reporting for missing attachment files has only one case, an InlineData row whose bad attachment sits on line 2 after a plain text line. The path there, no-such-file.bin, is relative and never exists. No test puts a valid attachment first and a broken one second. That is the realistic failure, and it checks that the line number counts attachment lines correctly and that the message names the second path rather than the first.

I want the tests to read the name tree as a whole rather than poking at fixed indexes. So I am adding a small helper, NameKeys, that walks the flat Names array and returns the keys at the even indexes in stored order. It takes half of names.ArrayList.Count and reads each key with GetAsString, the same call the current assertion uses. ArrayList is already what Annotations relies on, so I stay with it instead of reaching for a size member the port may name differently. Beside it, Embedded(reader, index) resolves the value after the index-th key and decodes its EF/F stream with the existing Bytes and Dict helpers. That turns the current inline expression into one call that works for any position.

Building attachment lines by hand in every test invites typos in the \u0001 separators, so I am adding AttachLine(time, file, name, note). It produces the same layout the existing tests write by hand: the \u0005 marker, the time, the date "March 3", the file path, the shown name and the note, each separated by \u0001, ending in a newline. I am leaving the existing InlineData rows and the existing attachment and progress inputs as literal strings. They are constants in attributes or already correct, and rewriting them would change nothing they check.

The single-attachment test becomes stricter rather than looser. Instead of checking only key 0, it asserts that NameKeys equals exactly { "attach0" } and that Embedded(reader, 0) is "exhibit A". Take a tree that held attach0 and a spurious attach1. Today GetAsString(0) gives "attach0" and the test passes. With the new assertion the key list has two entries and the test fails, which is what a single-attachment document should demand. The Assert.Single on Scripts stays as it is.

The new several-attachments test writes exhibit-a.txt containing "exhibit A" and exhibit-b.txt containing "exhibit B". It converts two AttachLine lines at 0:30 and 0:45. It expects NameKeys to be { "attach0", "attach1" }, Embedded at 0 and 1 to give the two contents in line order, and Scripts to be exactly the two exportDataObject calls naming attach0 and then attach1. Scripts follows annotation order, the same property the media test leans on for its bookmark scripts. A name tree sorts its keys, but attach0 sorts before attach1, so line order and tree order agree here. I deliberately keep the test to two files so that the lexical order of attach10 against attach2 never comes into play.

The reuse test sits right after the outline reuse test. One converter converts the same single-attachment text twice, and both times NameKeys must be exactly { "attach0" }. It follows the outline test's pattern of converting twice and checking each result, so a counter carried between calls shows up as attach1 on the second run.

The attachment-only progress test uses two 100000-character files, mirroring the sizes in the mixed test, so each file is half the work. It keeps all of that test's assertions. The first event is (0, 0.0), the last is (2, 0.0), the state-1 percents are in order, 50.0 appears and the final percent is 100.0. If media were still given a share when no media is passed, the percent would reach neither 50 nor 100 at the points this test expects, and the test would catch it.

The cancellation variant installs the same handler as the existing cancellation test, state != 1 || percent == 0, but gives only one 100000-character attachment and no media. The refusal can therefore only come while that attachment is being processed. It expects a COMException with E_ABORT, 0x80004004, and no out.pdf, the same outcome the media case asserts. I insert it just before MissingTextOrMediaFile_NamesThePath so the two cancellation tests sit together.

The second-line error test puts a valid exhibit.txt attachment on line 1 and a path to missing.bin under the temp folder on line 2. The expected message starts with "Attaching file <" plus that full path plus "> does not exists", matching the wording of the existing row, and ends with " Line Number: 2". FullErrorInfo must contain the message and no PDF may remain, the same four checks the theory makes. I use ThrowsAny<Exception> as the theory does, so no exception type is assumed that the theory does not already accept. The path cannot go into an InlineData row because it depends on the per-instance folder, which is why this is a separate Fact at the end of the Rules region.

Nothing in the converter's calling pattern changes. Every new test goes through the same Convert helper and writes into the per-instance folder that Dispose removes, so no cleanup is added. The earlier readers left open by a second Convert call follow the existing reuse test, which already does this. The new tests pin down per-line numbering, per-conversion reset, one button per file, attachment-only progress weighting, cancellation while embedding and correct line reporting, and no existing check is dropped or weakened.

@@ -105,6 +105,30 @@
         /// </summary>
         private static PdfArray NameTree(PdfReader reader, string tree) =>
             reader.Catalog.GetAsDict(PdfName.Names).GetAsDict(new PdfName(tree)).GetAsArray(PdfName.Names);
+
+        /// <summary>
+        /// Lists the keys of a flat Names array (the even indexes) in the order the tree stores
+        /// them, so tests can assert the whole set of names and not only the first.
+        /// </summary>
+        private static List<string> NameKeys(PdfReader reader, string tree)
+        {
+            var names = NameTree(reader, tree);
+            return Enumerable.Range(0, names.ArrayList.Count / 2)
+                .Select(i => names.GetAsString(2 * i).ToUnicodeString()).ToList();
+        }
+
+        /// <summary>
+        /// Decodes the bytes embedded under the index-th key of the EmbeddedFiles tree.
+        /// </summary>
+        private static string Embedded(PdfReader reader, int index) =>
+            Encoding.ASCII.GetString(Bytes(Dict(NameTree(reader, "EmbeddedFiles")[2 * index + 1]).GetAsDict(PdfName.EF).Get(PdfName.F)));
+
+        /// <summary>
+        /// Builds one attachment line: time, date, file path, shown name and note, separated by
+        /// the \u0001 character and ended by a newline.
+        /// </summary>
+        private static string AttachLine(string time, string file, string name, string note) =>
+            "\u0005" + time + "\u0001March 3\u0001" + file + "\u0001" + name + "\u0001" + note + "\n";
 
         /// <summary>
         /// Builds a valid 10-row RGB PNG of the given width by hand, so tests can set the image
@@ -176,11 +200,31 @@
             var file = Write("exhibit.txt", "exhibit A");
             var reader = Convert("\u00050:30\u0001March 3\u0001" + file + "\u0001exhibit.txt\u0001The exhibit\n");
 
-            var names = NameTree(reader, "EmbeddedFiles");
-            Assert.Equal("attach0", names.GetAsString(0).ToUnicodeString());
-            Assert.Equal("exhibit A", Encoding.ASCII.GetString(Bytes(Dict(names[1]).GetAsDict(PdfName.EF).Get(PdfName.F))));
+            // A single attachment gives exactly one key in the tree.
+            Assert.Equal(new[] { "attach0" }, NameKeys(reader, "EmbeddedFiles"));
+            Assert.Equal("exhibit A", Embedded(reader, 0));
             // The single button's action launches the embedded file by its tree name.
             Assert.Equal("this.exportDataObject({ cName: \"attach0\", nLaunch: 2 });", Assert.Single(Scripts(reader)));
+        }
+
+        [Fact]
+        public void SeveralAttachments_AreNumberedInLineOrderWithAButtonEach()
+        {
+            var first = Write("exhibit-a.txt", "exhibit A");
+            var second = Write("exhibit-b.txt", "exhibit B");
+            var reader = Convert(AttachLine("0:30", first, "exhibit-a.txt", "First") +
+                                 AttachLine("0:45", second, "exhibit-b.txt", "Second"));
+
+            // Names follow the order of the attachment lines, and each one embeds its own file.
+            Assert.Equal(new[] { "attach0", "attach1" }, NameKeys(reader, "EmbeddedFiles"));
+            Assert.Equal("exhibit A", Embedded(reader, 0));
+            Assert.Equal("exhibit B", Embedded(reader, 1));
+            // One button per attachment, each launching its own tree name, in annotation order.
+            Assert.Equal(new[]
+            {
+                "this.exportDataObject({ cName: \"attach0\", nLaunch: 2 });",
+                "this.exportDataObject({ cName: \"attach1\", nLaunch: 2 });"
+            }, Scripts(reader));
         }
 
         [Theory]
@@ -232,6 +276,18 @@
             Assert.Single(Outline(Convert(Docket)));
             Assert.Single(Outline(Convert(Docket)));
         }
+
+        [Fact]
+        public void OneInstance_StartsAttachmentNamesAgainForASecondDocument()
+        {
+            // Attachment numbering belongs to one conversion, so the second document on the same
+            // converter names its only attachment attach0 again rather than attach1.
+            var file = Write("exhibit.txt", "exhibit A");
+            var text = AttachLine("0:30", file, "exhibit.txt", "The exhibit");
+
+            Assert.Equal(new[] { "attach0" }, NameKeys(Convert(text), "EmbeddedFiles"));
+            Assert.Equal(new[] { "attach0" }, NameKeys(Convert(text), "EmbeddedFiles"));
+        }
         #endregion
 
         #region Rules
@@ -298,6 +354,25 @@
         }
 
         [Fact]
+        public void Progress_RisesTo100OverSeveralAttachmentsWithoutMedia()
+        {
+            // Without media the two equal attachments are all the work, so each one is half.
+            var first = Write("exhibit-a.txt", new string('a', 100000));
+            var second = Write("exhibit-b.txt", new string('b', 100000));
+            var events = new List<(int State, double Percent)>();
+            _converter.Progress += (state, percent) => { events.Add((state, percent)); return true; };
+
+            Convert(AttachLine("0:30", first, "exhibit-a.txt", "First") + AttachLine("0:45", second, "exhibit-b.txt", "Second"));
+
+            Assert.Equal((0, 0.0), events[0]);
+            Assert.Equal((2, 0.0), events[^1]);
+            var percents = events.Where(e => e.State == 1).Select(e => e.Percent).ToList();
+            Assert.Equal(percents.OrderBy(p => p), percents);
+            Assert.Contains(50.0, percents);
+            Assert.Equal(100.0, percents[^1]);
+        }
+
+        [Fact]
         public void ProgressAnsweringFalse_CancelsAndLeavesNoPdf()
         {
             // Allows the zero-percent event and every non-state-1 event, then refuses the first
@@ -306,6 +381,19 @@
 
             var exc = Assert.Throws<COMException>(() => Convert("Notes\n", Write("clip.wmv", "media bytes")));
             // E_ABORT; the cancelled run must leave no output file.
+            Assert.Equal(unchecked((int)0x80004004), exc.HResult);
+            Assert.False(File.Exists(Pdf));
+        }
+
+        [Fact]
+        public void ProgressAnsweringFalse_DuringAttachments_CancelsAndLeavesNoPdf()
+        {
+            // The same refusal as above, but the only work is one attachment, so the cancel comes
+            // while that attachment is being embedded.
+            _converter.Progress += (state, percent) => state != 1 || percent == 0;
+            var file = Write("exhibit.txt", new string('a', 100000));
+
+            var exc = Assert.Throws<COMException>(() => Convert(AttachLine("0:30", file, "exhibit.txt", "The exhibit")));
             Assert.Equal(unchecked((int)0x80004004), exc.HResult);
             Assert.False(File.Exists(Pdf));
         }
@@ -345,6 +433,23 @@
             Assert.Contains(exc.Message, _converter.FullErrorInfo);
             Assert.False(File.Exists(Pdf));
         }
+
+        [Fact]
+        public void MissingSecondAttachment_ReportsItsOwnLineAndLeavesNoPdf()
+        {
+            // The first attachment is fine, so the error must point at line 2 and name the
+            // second path.
+            var file = Write("exhibit.txt", "exhibit A");
+            var missing = Path.Combine(_dir, "missing.bin");
+
+            var exc = Assert.ThrowsAny<Exception>(() => Convert(AttachLine("0:30", file, "exhibit.txt", "First") +
+                                                                 AttachLine("0:45", missing, "missing.bin", "Second")));
+
+            Assert.StartsWith("Attaching file <" + missing + "> does not exists", exc.Message);
+            Assert.EndsWith(" Line Number: 2", exc.Message);
+            Assert.Contains(exc.Message, _converter.FullErrorInfo);
+            Assert.False(File.Exists(Pdf));
+        }
         #endregion
     }
 }
